Editing several favorites at once destroys their groups when those groups differ. The group box opens blank because there is no common value, and saving then writes that blank over every favorite, so a user who only wants to change the share flag loses all the grouping without warning.

When the selected favorites have different groups and the group box is still blank on save, each favorite should keep its own group. Entering a group should still apply it to all of them. As a consequence, blank no longer clears groups that differ; clearing a group they all share still works.

The loss comes from two pieces of code that disagree about what a blank group box means. In FillLists the group strings of the edited favorites are compared, and at the first mismatch the value becomes null so that nothing is chosen. There, blank means that there is no single answer. In the batch loop of SaveFavorite, SetGroupsFromText(groupName) runs for every favorite unconditionally, so there blank is an instruction to set the group to nothing. Nothing carries the first meaning over to the second place.

Take two favorites, one in "Rivers" and one in "Roads". The comparison stops at index 1, the value is null, and the box is given null as its text. The user ticks the share box and saves. By then groupName probably holds the text of the group box, which is empty, and the loop passes it to both favorites. Both lose their group, although the user only touched sharing. With the new lines, the same comparison leaves index at 1 against a count of 2, so hasMixedGroups is true; the save sees a blank groupName, keepGroups is true, and SetGroupsFromText is not called for either. "Rivers" and "Roads" survive, and the share check below still runs for each.

If the user types "Roads" instead, groupName is not empty, keepGroups is false, and both favorites are set to "Roads", exactly as the present loop does. If both favorites start in "Rivers", the comparison reaches the end with index at 2, hasMixedGroups is false, and a box that the user empties still clears both. That distinction is why I don't simply skip every blank group in batch mode: it would take away a legitimate way to ungroup favorites that agree.

The loop already has a precedent for this. An indeterminate share box leaves each favorite's flag as it was, and a blank box over differing groups is the same situation for a control with no third state. Remembering the mismatch in a field gives the text box that missing state. I considered filling the box with a marker text for mixed groups, but the box is editable and its text is what gets applied, so a marker could end up stored as a real group name. Re-comparing the groups inside SaveFavorite would also work, but it would judge the favorites at save time rather than what the box was filled from, and it would duplicate the comparison.

The comparison has to move as well. Today it sits inside the branch that runs only when groupFirstIndex has entries, meaning when the panel supplied at least one group to list. Favorites with differing groups could be edited while that list is empty, and the mismatch would then go unnoticed and the groups would still be wiped. Running the comparison before that branch covers this case. The selection and the fallback that writes the text stay inside the branch, with the same help caption check, so what the box displays is the same as now. A group shared by all favorites when the list is empty is therefore still not shown; that is a separate question and I leave it alone.

There is one trade-off. A user who types something over mixed groups and then erases it gets the keep behaviour, since only the final text is looked at. Clearing differing groups in one go is no longer possible; giving them a common group first and emptying the box in a second pass does it. I accept that, because an accidental wipe is worse than an extra step.

The callers in FavoriteManager, ImportToLayers and LayerImportFavoriteManager construct the editor and call SaveFavorite on it themselves. The field starts false and is assigned only when FillLists runs, so if any of them saves before the editor has loaded, the loop writes the group just as it does today. Whether that happens in practice still has to be checked, but the constructor and the method keep their signatures either way.

A test should pin down four cases: differing groups with a blank box keep both values while a share change is still applied; differing groups with a typed value all receive it; a common group that is emptied is cleared; and differing groups are kept when the panel offers no groups. Three favorites where only the last one differs is also worth including, since the comparison must reach the final index.

@@ -40,6 +40,13 @@
 	private List<BaseFavorite> favorites;
 
 	private bool isNew;
+
+	/// <summary>
+	/// Set by FillLists when the edited favorites do not all have the same group. The group box
+	/// then starts blank, and SaveFavorite takes a blank box to mean "leave the groups alone"
+	/// instead of "clear them".
+	/// </summary>
+	private bool hasMixedGroups;
 
 	/// <summary>
 	/// Set on load only when exactly one favorite is edited. It is passed to the store's Save so
@@ -218,7 +225,8 @@
 	/// <summary>
 	/// Collects the names of all BaseFavorite items on the host panel for cboName, and their
 	/// distinct groups for cboGroup. Groups are compared ignoring case, and the help caption group
-	/// is left out. Only the dictionary keys are used.
+	/// is left out. Only the dictionary keys are used. Also records in hasMixedGroups whether the
+	/// edited favorites disagree on their group.
 	/// </summary>
 	private void FillLists()
 	{
@@ -253,36 +261,41 @@
 		}
 		ComboBoxWithDefaultText nameCombo = cboName;
 		nameCombo.Items.AddRange(items);
+		// A group is preselected only if every edited favorite has the same GroupString; for
+		// example, "A", "A", "B" sets the value to null so nothing is chosen. The comparison does
+		// not depend on the panel having groups, because SaveFavorite needs its result either way.
+		string commonGroup = null;
+		if (favorites.Count > 0)
+		{
+			commonGroup = favorites[0].Group.GroupString;
+			index = 1;
+			while (index < favorites.Count && favorites[index].Group.GroupString == commonGroup)
+			{
+				index++;
+			}
+			hasMixedGroups = index < favorites.Count;
+			if (hasMixedGroups)
+			{
+				commonGroup = null;
+			}
+		}
 		if (groupFirstIndex.Count > 0)
 		{
 			foreach (string key in groupFirstIndex.Keys)
 			{
 				cboGroup.Items.Add(key);
 			}
-			// Preselects a group only if every edited favorite has the same GroupString; for
-			// example, "A", "A", "B" sets the value to null so nothing is chosen.
 			if (favorites.Count > 0)
 			{
-				string empty = favorites[0].Group.GroupString;
-				index = 1;
-				while (index < favorites.Count)
-				{
-					if (favorites[index].Group.GroupString != empty)
-					{
-						empty = null;
-						break;
-					}
-					index++;
-				}
-				if (empty != FormMain.HelpCaption())
-				{
-					cboGroup.SelectMatchingItem(empty);
+				if (commonGroup != FormMain.HelpCaption())
+				{
+					cboGroup.SelectMatchingItem(commonGroup);
 				}
 				// If no list item was selected, the common group string is written straight into
 				// the text.
 				if (string.IsNullOrEmpty(cboGroup.Text))
 				{
-					cboGroup.Text = empty;
+					cboGroup.Text = commonGroup;
 				}
 			}
 		}
@@ -377,9 +390,15 @@
 			}
 			else
 			{
+				// A blank box over differing groups means the user chose no group, so each favorite
+				// keeps its own. A blank box over a common group still clears it.
+				bool keepGroups = hasMixedGroups && string.IsNullOrEmpty(groupName);
 				for (int i = 0; i < favorites.Count; i++)
 				{
-					favorites[i].Group.SetGroupsFromText(groupName);
+					if (!keepGroups)
+					{
+						favorites[i].Group.SetGroupsFromText(groupName);
+					}
 					// Indeterminate state leaves each favorite's share flag as it was.
 					if (chkShare.CheckState != CheckState.Indeterminate && favorites[i].IsShared != chkShare.Checked)
 					{
